The main screen can draw two or more capo marks at once. A guitar has one capo, but each capo flag, 01 to 09, can be switched on without the others being cleared. Any path that shows a new capo position without first hiding the old one leaves both marks on the neck. The very big fret-number labels for those nine positions have the same weakness. Showing a capo mark, or its very big fret label, should hide any other one in the same group, and the views should be told about each flag that goes off.

The view model keeps nine capo flags, CapoIsVisible01 to CapoIsVisible09. Each one is a plain bool property whose setter only calls SetPropertyValue on its own backing field. The summary above them says so openly: setting one does not clear the others, and keeping a single capo mark visible is left to the code that sets them. The nine LabelVeryBigNumFretIsVisible flags, also 01 to 09, work the same way. Their summary says they follow the same pattern.

A guitar neck takes one capo. If the nine flags describe its position, the model allows states that cannot happen on a real neck. For example, CapoIsVisible02 and CapoIsVisible05 can both be true. The invariant lives outside the properties, in every command that moves the capo, so any one path that forgets to clear the old position leaves two marks drawn.

Here is a concrete case. The capo sits at fret 2, so capoIsVisible02 is true. Some code sets CapoIsVisible05 = true and never writes CapoIsVisible02 = false. Today CapoIsVisible02 stays true, CapoIsVisible05 becomes true, and the neck shows both marks. The page code that listens for CapoIsVisible02 never hears about it. After the fix, setting CapoIsVisible05 to true first sets CapoIsVisible02 to false, which raises its notification. Then capoIsVisible05 is stored and announced, and one mark remains.

The very big labels run from 01 to 09, the same range as the capo flags. They look like the large number that names the fret the capo sits on, so they share the same one-of-nine nature. The big inlay labels are different. LabelBigNumFretIsVisible exists only for 01, 03, 05, 07, 10 and 12, which looks like the fixed inlay positions, and several of those can reasonably show at once. I leave them alone. I also leave the FretUnderCapo flags alone. There are eight of them, not nine, their summary describes them as set on their own, and I cannot be sure that only one of them may be true at a time. Forcing exclusivity there would be a guess.

I want the invariant in the setters themselves, so every caller gets it without change. I keep each group exclusive within itself and do not tie the groups to each other. Today's summaries say the capo flags and the very big labels are not linked, and linking them would change behaviour that other code may depend on.

For the mechanics, the setter of each flag checks the incoming value first. When it is true, the setter calls a small private helper and passes the flag's own number. The helper assigns false to every other flag in the group through its public property. After that, the setter calls SetPropertyValue as it does today. Going through the properties rather than the fields matters. Each cleared flag then gets its notification from SetPropertyValue, exactly as if a caller had cleared it. The page code that reacts to PropertyChanged for CapoIsVisible01 and CapoIsVisible02 keeps working and also hears about positions cleared this way.

I considered the other shape the file already has, the hand-written setter of SelectedBasicChordNum. It stores the field, adjusts the cover flags, and then calls RaisePropertyChanged itself. Copying that into eighteen setters would be far bulkier and would repeat the equality check SetPropertyValue already does. The one-line setter with a guarded helper call keeps the compact style of the rest of the file.

Recursion cannot happen. The helper only ever assigns false, and a setter given false skips the helper and goes straight to SetPropertyValue. Setting a flag to false touches nothing but that flag, so a caller can still clear the capo completely by writing false to the current position.

The order of notifications changes slightly for a caller that moves the capo in one assignment. The old position is announced as hidden before the new one is announced as visible. For a moment nothing is shown, which is harmless. A caller that already clears the old flag first and then sets the new one sees exactly what it sees today. The helper finds every other flag already false, SetPropertyValue probably raises nothing for an unchanged value, and then the new flag is set. The same holds for callers that set everything false before showing one position, as a reset back to the main page probably does.

Setting a flag to true when it is already true still runs the helper. That is deliberate. If some earlier path left a second mark on, re-asserting the intended position repairs the state. In the normal case it is a no-op, because the others are already false.

The handlers behind CapoClickedCommand and BackToStandardTuningCommand live elsewhere in the class and probably write these flags. A click on fret 2 that shows the capo there, and a return to the main page that leaves CapoIsVisible03 false, behave the same under the new setters. The one behaviour that disappears is two positions being true together, which the neck should never show. Whether any handler relies on reading a stale true from the old position after setting the new one still has to be checked, but nothing about a single capo suggests it does.

The summaries above both groups have to change, since they now describe the opposite of what the setters do. The capo summary will say that showing one mark clears the other eight. The very big label summary will say the same for its group and that it is still not tied to the capo flags. The FretUnderCapo summary stays true as written, because it only says those flags have no link to the capo flags.

A test should pin down four things. With the capo shown at 2, setting CapoIsVisible05 to true leaves CapoIsVisible02 false and CapoIsVisible05 true. A PropertyChanged event for CapoIsVisible02 is raised during that assignment. Setting CapoIsVisible05 to false afterwards leaves all nine false. The same checks apply to LabelVeryBigNumFretIsVisible, and setting a very big label must leave the capo flags untouched. The existing sequence of pressing chord colour 1 and then returning to the main page should still end with CapoIsVisible03 false.

@@ -63,66 +63,68 @@
         public bool LabelBigNumFretIsVisible12 { get { return labelBigNumFretIsVisible12; } set { SetPropertyValue(ref labelBigNumFretIsVisible12, value); } }
 
         /// <summary>
-        /// Nine independent capo flags, 01 to 09. Setting one does not clear the others, so keeping
-        /// a single capo mark visible is up to whatever code sets them.
+        /// Nine capo flags, 01 to 09, for the single capo on the neck. Setting one of them to true
+        /// first sets the other eight to false, each through its own property, so at most one capo
+        /// mark is visible at a time. Setting a flag to false touches only that flag.
         /// </summary>
         private bool capoIsVisible01;
-        public bool CapoIsVisible01 { get { return capoIsVisible01; } set { SetPropertyValue(ref capoIsVisible01, value); } }
+        public bool CapoIsVisible01 { get { return capoIsVisible01; } set { if (value) { HideOtherCapos(1); } SetPropertyValue(ref capoIsVisible01, value); } }
 
         private bool capoIsVisible02;
-        public bool CapoIsVisible02 { get { return capoIsVisible02; } set { SetPropertyValue(ref capoIsVisible02, value); } }
+        public bool CapoIsVisible02 { get { return capoIsVisible02; } set { if (value) { HideOtherCapos(2); } SetPropertyValue(ref capoIsVisible02, value); } }
 
         private bool capoIsVisible03;
-        public bool CapoIsVisible03 { get { return capoIsVisible03; } set { SetPropertyValue(ref capoIsVisible03, value); } }
+        public bool CapoIsVisible03 { get { return capoIsVisible03; } set { if (value) { HideOtherCapos(3); } SetPropertyValue(ref capoIsVisible03, value); } }
 
         private bool capoIsVisible04;
-        public bool CapoIsVisible04 { get { return capoIsVisible04; } set { SetPropertyValue(ref capoIsVisible04, value); } }
+        public bool CapoIsVisible04 { get { return capoIsVisible04; } set { if (value) { HideOtherCapos(4); } SetPropertyValue(ref capoIsVisible04, value); } }
 
         private bool capoIsVisible05;
-        public bool CapoIsVisible05 { get { return capoIsVisible05; } set { SetPropertyValue(ref capoIsVisible05, value); } }
+        public bool CapoIsVisible05 { get { return capoIsVisible05; } set { if (value) { HideOtherCapos(5); } SetPropertyValue(ref capoIsVisible05, value); } }
 
         private bool capoIsVisible06;
-        public bool CapoIsVisible06 { get { return capoIsVisible06; } set { SetPropertyValue(ref capoIsVisible06, value); } }
+        public bool CapoIsVisible06 { get { return capoIsVisible06; } set { if (value) { HideOtherCapos(6); } SetPropertyValue(ref capoIsVisible06, value); } }
 
         private bool capoIsVisible07;
-        public bool CapoIsVisible07 { get { return capoIsVisible07; } set { SetPropertyValue(ref capoIsVisible07, value); } }
+        public bool CapoIsVisible07 { get { return capoIsVisible07; } set { if (value) { HideOtherCapos(7); } SetPropertyValue(ref capoIsVisible07, value); } }
 
         private bool capoIsVisible08;
-        public bool CapoIsVisible08 { get { return capoIsVisible08; } set { SetPropertyValue(ref capoIsVisible08, value); } }
+        public bool CapoIsVisible08 { get { return capoIsVisible08; } set { if (value) { HideOtherCapos(8); } SetPropertyValue(ref capoIsVisible08, value); } }
 
         private bool capoIsVisible09;
-        public bool CapoIsVisible09 { get { return capoIsVisible09; } set { SetPropertyValue(ref capoIsVisible09, value); } }
-
-        /// <summary>
-        /// Nine independent flags for the very big fret labels, 01 to 09. They follow the same
-        /// pattern as the capo flags and are not tied to them here.
+        public bool CapoIsVisible09 { get { return capoIsVisible09; } set { if (value) { HideOtherCapos(9); } SetPropertyValue(ref capoIsVisible09, value); } }
+
+        /// <summary>
+        /// Nine flags for the very big fret labels, 01 to 09, one per capo position. Like the capo
+        /// flags, setting one to true first sets the other eight to false, so at most one very big
+        /// label shows at a time. They are still not tied to the capo flags here.
         /// </summary>
         private bool labelVeryBigNumFretIsVisible01;
-        public bool LabelVeryBigNumFretIsVisible01 { get { return labelVeryBigNumFretIsVisible01; } set { SetPropertyValue(ref labelVeryBigNumFretIsVisible01, value); } }
+        public bool LabelVeryBigNumFretIsVisible01 { get { return labelVeryBigNumFretIsVisible01; } set { if (value) { HideOtherVeryBigNumFrets(1); } SetPropertyValue(ref labelVeryBigNumFretIsVisible01, value); } }
 
         private bool labelVeryBigNumFretIsVisible02;
-        public bool LabelVeryBigNumFretIsVisible02 { get { return labelVeryBigNumFretIsVisible02; } set { SetPropertyValue(ref labelVeryBigNumFretIsVisible02, value); } }
+        public bool LabelVeryBigNumFretIsVisible02 { get { return labelVeryBigNumFretIsVisible02; } set { if (value) { HideOtherVeryBigNumFrets(2); } SetPropertyValue(ref labelVeryBigNumFretIsVisible02, value); } }
 
         private bool labelVeryBigNumFretIsVisible03;
-        public bool LabelVeryBigNumFretIsVisible03 { get { return labelVeryBigNumFretIsVisible03; } set { SetPropertyValue(ref labelVeryBigNumFretIsVisible03, value); } }
+        public bool LabelVeryBigNumFretIsVisible03 { get { return labelVeryBigNumFretIsVisible03; } set { if (value) { HideOtherVeryBigNumFrets(3); } SetPropertyValue(ref labelVeryBigNumFretIsVisible03, value); } }
 
         private bool labelVeryBigNumFretIsVisible04;
-        public bool LabelVeryBigNumFretIsVisible04 { get { return labelVeryBigNumFretIsVisible04; } set { SetPropertyValue(ref labelVeryBigNumFretIsVisible04, value); } }
+        public bool LabelVeryBigNumFretIsVisible04 { get { return labelVeryBigNumFretIsVisible04; } set { if (value) { HideOtherVeryBigNumFrets(4); } SetPropertyValue(ref labelVeryBigNumFretIsVisible04, value); } }
 
         private bool labelVeryBigNumFretIsVisible05;
-        public bool LabelVeryBigNumFretIsVisible05 { get { return labelVeryBigNumFretIsVisible05; } set { SetPropertyValue(ref labelVeryBigNumFretIsVisible05, value); } }
+        public bool LabelVeryBigNumFretIsVisible05 { get { return labelVeryBigNumFretIsVisible05; } set { if (value) { HideOtherVeryBigNumFrets(5); } SetPropertyValue(ref labelVeryBigNumFretIsVisible05, value); } }
 
         private bool labelVeryBigNumFretIsVisible06;
-        public bool LabelVeryBigNumFretIsVisible06 { get { return labelVeryBigNumFretIsVisible06; } set { SetPropertyValue(ref labelVeryBigNumFretIsVisible06, value); } }
+        public bool LabelVeryBigNumFretIsVisible06 { get { return labelVeryBigNumFretIsVisible06; } set { if (value) { HideOtherVeryBigNumFrets(6); } SetPropertyValue(ref labelVeryBigNumFretIsVisible06, value); } }
 
         private bool labelVeryBigNumFretIsVisible07;
-        public bool LabelVeryBigNumFretIsVisible07 { get { return labelVeryBigNumFretIsVisible07; } set { SetPropertyValue(ref labelVeryBigNumFretIsVisible07, value); } }
+        public bool LabelVeryBigNumFretIsVisible07 { get { return labelVeryBigNumFretIsVisible07; } set { if (value) { HideOtherVeryBigNumFrets(7); } SetPropertyValue(ref labelVeryBigNumFretIsVisible07, value); } }
 
         private bool labelVeryBigNumFretIsVisible08;
-        public bool LabelVeryBigNumFretIsVisible08 { get { return labelVeryBigNumFretIsVisible08; } set { SetPropertyValue(ref labelVeryBigNumFretIsVisible08, value); } }
+        public bool LabelVeryBigNumFretIsVisible08 { get { return labelVeryBigNumFretIsVisible08; } set { if (value) { HideOtherVeryBigNumFrets(8); } SetPropertyValue(ref labelVeryBigNumFretIsVisible08, value); } }
 
         private bool labelVeryBigNumFretIsVisible09;
-        public bool LabelVeryBigNumFretIsVisible09 { get { return labelVeryBigNumFretIsVisible09; } set { SetPropertyValue(ref labelVeryBigNumFretIsVisible09, value); } }
+        public bool LabelVeryBigNumFretIsVisible09 { get { return labelVeryBigNumFretIsVisible09; } set { if (value) { HideOtherVeryBigNumFrets(9); } SetPropertyValue(ref labelVeryBigNumFretIsVisible09, value); } }
 
         /// <summary>
         /// Eight flags, 01 to 08, for the fret under the capo. Each is set on its own, with no link
@@ -475,6 +477,45 @@
 
 
 
+        /// <summary>
+        /// Sets every capo flag except the one numbered keep to false. Each flag is cleared through
+        /// its own property, so a view listening for that flag is told when its mark is hidden.
+        /// Setting a flag to false never calls back in here, so there is no recursion.
+        /// </summary>
+        private void HideOtherCapos(int keep)
+        {
+            if (keep != 1) { CapoIsVisible01 = false; }
+            if (keep != 2) { CapoIsVisible02 = false; }
+            if (keep != 3) { CapoIsVisible03 = false; }
+            if (keep != 4) { CapoIsVisible04 = false; }
+            if (keep != 5) { CapoIsVisible05 = false; }
+            if (keep != 6) { CapoIsVisible06 = false; }
+            if (keep != 7) { CapoIsVisible07 = false; }
+            if (keep != 8) { CapoIsVisible08 = false; }
+            if (keep != 9) { CapoIsVisible09 = false; }
+        }
+
+
+        /// <summary>
+        /// Same as HideOtherCapos, for the very big fret labels: every label except the one
+        /// numbered keep is set to false through its property.
+        /// </summary>
+        private void HideOtherVeryBigNumFrets(int keep)
+        {
+            if (keep != 1) { LabelVeryBigNumFretIsVisible01 = false; }
+            if (keep != 2) { LabelVeryBigNumFretIsVisible02 = false; }
+            if (keep != 3) { LabelVeryBigNumFretIsVisible03 = false; }
+            if (keep != 4) { LabelVeryBigNumFretIsVisible04 = false; }
+            if (keep != 5) { LabelVeryBigNumFretIsVisible05 = false; }
+            if (keep != 6) { LabelVeryBigNumFretIsVisible06 = false; }
+            if (keep != 7) { LabelVeryBigNumFretIsVisible07 = false; }
+            if (keep != 8) { LabelVeryBigNumFretIsVisible08 = false; }
+            if (keep != 9) { LabelVeryBigNumFretIsVisible09 = false; }
+        }
+
+
+
+
         //Fonctions utilisées par boutons:
         private void CloseGammeListCmd() { ListGammeIsVisible = false; }    
         /// <summary>
